Encode works out every output position by hand in several separate places. The kept audio is assumed at a:0 and the original at a:1. Extras start at a:2 or a:1, source subtitles are numbered after the added ones, and the attachment condition is written twice. Adding or reordering a track means finding and updating each of these in step.

The positions should come from one description of what the output carries. Output for today's requests must stay the same. One exception: the untouched original track must always be stream-copied, even when the kept track is not filtered.

Encode builds the ffmpeg argument list for the final mux. As the file header says, output streams are addressed by their position within their type. The order of the -map arguments therefore decides which -c, -disposition and -metadata specifier reaches which track. Today that order and the specifiers are kept in agreement by hand. The maps go in this order: the kept track (either [muted] or 0:a:Ordinal), then the original, then the extras. Further down, three more places repeat the same counting.

The codec section computes firstExtra as originalAudio ? 2 : 1. The disposition loop reuses firstExtra. The title and language code hard-codes "a:0" and "a:1". The subtitle side works the same way. Subtitle file k is mapped as {i + 1}:0, and source subtitles are addressed as subtitles.Count + i in both the codec loop and the disposition loop.

The attachment condition, extraSubtitles.Count > 0 && Container == Mkv, appears once for the 0:t? map and once for -c:t copy. A comment says "Same condition as the 0:t? map". The muted flag carries the comment "Same test as HasRanges on the request". These comments stand in for a shared definition the code does not have.

There is also one real gap in the codec section. The stream-copy of the original, -c:a:1 copy, sits inside the muted branch. The else branch only emits -c:a:0 copy. If a request has AddsOriginalAudio set but no ranges or no filter script, a:1 is mapped but gets no codec of its own. ffmpeg then falls back to the container's default audio encoder and re-encodes the original, which contradicts the comment "The original is stream-copied, never re-encoded". AddsOriginalAudio is probably only true when ranges exist, but nothing in Encode relies on that, and the copy should not depend on it.

My plan is a private nested EncodeLayout class at the end of FfmpegCommands, built once per call through EncodeLayout.For(request). It holds the decisions Encode currently spreads across its locals. Muted uses the same test as before. AudioFile and AddsOriginalAudio come straight from the request. Mp4 records the container. CoverMap is the absolute map string of the cover picture. The three stream lists are emptied for audio files. KeepsAttachments holds the MKV attachment condition, written once.

On top of these sit the positions. KeptAudio is 0 and OriginalAudio is 1, both constants. ExtraAudioPosition(i) is (AddsOriginalAudio ? OriginalAudio : KeptAudio) + 1 + i. SubtitleInput(i) is i + 1. SubtitlePosition(i) is i. ExtraSubtitlePosition(i) is Subtitles.Count + i. The two subtitle codec choices also live there, mov_text or srt for added files and mov_text or copy for source tracks, because they follow from Mp4 alone.

I store the cover as the map string rather than the cover object itself. Encode only ever uses the cover in two ways: to produce "0:{Index}" and to check whether one exists. Keeping only the string avoids tying the layout to whatever type Probe.CoverArt has. KeepsCoverArt stays public and unchanged, and For calls it exactly as Encode does today.

I considered two alternatives. One is splitting Encode into phase methods, one each for maps, codecs, dispositions and metadata. That would move nearly all of the method and still leave the counting inside each phase. The other is a list of output-stream records that the phases iterate over. That is heavier, and it would make it harder to keep the exact interleaving of today's arguments. For example, -disposition:v:0 sits between -c:t and the audio dispositions, and the subtitle titles come before the subtitle dispositions.

The layout keeps Encode's shape and section order. Each section reads its positions from one place instead of recomputing them, so the produced list can stay the same token for token. The only change to a section is the original's copy. It moves out of the muted branch into its own check after the if/else. In the muted case it still lands right after plan.Arguments, so the order there does not change.

Take a muted video request with an original and two extra audio tracks. Today the codec arguments after plan.Arguments are -c:a:1 copy, -c:a:2 copy, -c:a:3 copy. The dispositions are -disposition:a:0 default, -disposition:a:1 0, and -default on a:2 and a:3. ExtraAudioPosition(0) is 1 + 1 + 0 = 2 and ExtraAudioPosition(1) is 3, so the new lines produce the same list. Now take the same request unmuted. Today it gives -c:a:0 copy, -c:a:2 copy, -c:a:3 copy, with a:1 left to the default encoder. The new lines give -c:a:0 copy, -c:a:1 copy, -c:a:2 copy, -c:a:3 copy. That one added pair is the only difference a caller can see.

The subtitle side should not change at all. Take an MKV request with two added files and one source subtitle. Today it gives inputs 1 and 2 mapped as 1:0 and 2:0, then -map 0:t?, then -c:s:0 srt, -c:s:1 srt, -c:s:2 copy and -c:t copy, then -disposition:s:2 -default. With the layout, SubtitleInput gives 1 and 2, SubtitleCodec is srt and ExtraSubtitleCodec is copy, ExtraSubtitlePosition(0) is 2, and KeepsAttachments is true, so the tokens are identical. For MP4 both codec properties give mov_text, matching today's two ternaries. KeepsAttachments is false there, as before.

For audio files, the layout empties Subtitles, ExtraAudio and ExtraSubtitles exactly as the old locals did. The cover is still mapped only when the extension keeps it and the probe found one, and it still gets -disposition:v:0 attached_pic. The kept track still gets no title or language. The original, when added, still gets "Original" and the request language at a:1. The aspect option is still skipped. The Title helper keeps its handler_name line for MP4 by reading a local mp4 taken from the layout. The "-/filter_complex" script and the single [muted] map are unchanged, so the graph file still has to produce [muted].

A few things are untouched. AudioCodecPolicy still supplies the re-encode arguments, and it probably addresses the kept track as a:0. That matches KeptAudio, which is why that position is a constant and not derived. The remaining builders (Probe, MediaInfo, the 16 kHz extractors, the previews and SplitGraph) do not touch Encode's output layout. The header comment gets one more clause saying that Encode takes its positions from one layout. The comments around the audio maps are reworded because they no longer describe hard-coded numbers.

A test should compare whole argument lists from Encode for a handful of requests. It should cover muted and unmuted, with and without the original, zero, one and two extra audio tracks, added and source subtitles in both MP4 and MKV, and an audio file with and without a keepable cover. Every case except unmuted-with-original must match the current output exactly. That case must now contain -c:a:1 copy immediately after -c:a:0 copy. A second check should confirm that in each list, the position in every -c:a, -disposition:a and -metadata:s:a specifier points at an audio map that actually exists. That is the property the layout exists to guarantee.

@@ -1,8 +1,9 @@
 /*
  * Builds ffprobe and ffmpeg argument lists, one token per element. Probe and MediaInfo read stream
  * layout. The 16 kHz extractors write mono PCM WAVs, and the preview builders write short stereo
- * clips from a time window. Encode assembles the final mux from an EncodeRequest. SplitGraph
- * serves the multi-output builders, labelling each chain's result [oN] so the following -map
+ * clips from a time window. Encode assembles the final mux from an EncodeRequest, taking every
+ * output position from one layout of the streams it carries. SplitGraph serves the multi-output
+ * builders, labelling each chain's result [oN] so the following -map
  * arguments can pick them. Output streams are addressed by their position within their type, so
  * the order of -map arguments decides which -c, -disposition and -metadata specifier reaches which
  * track.
@@ -183,14 +184,9 @@
 
     public static IReadOnlyList<string> Encode(EncodeRequest request)
     {
-        // Same test as HasRanges on the request.
-        var muted = request.Ranges.Count > 0 && !string.IsNullOrWhiteSpace(request.FilterScriptPath);
-        var audioFile = request.IsAudioFile;
-        var originalAudio = request.AddsOriginalAudio;
-        // Audio files drop subtitles and extra streams whatever the request carries.
-        IReadOnlyList<SubtitleInput> subtitles = audioFile ? [] : request.Subtitles;
-        IReadOnlyList<MediaStreamInfo> extraAudio = audioFile ? [] : request.ExtraAudio;
-        IReadOnlyList<MediaStreamInfo> extraSubtitles = audioFile ? [] : request.ExtraSubtitles;
+        // Which streams go out, and at which position within their type, is decided once; every
+        // -map, -c, -disposition and -metadata specifier below reads it back from the layout.
+        var layout = EncodeLayout.For(request);
         var arguments = new List<string>
         {
             "-hide_banner", "-nostdin", "-y", "-progress", "pipe:1", "-nostats",
@@ -198,130 +194,117 @@
         };
         // Subtitle file k becomes input k+1, which is why its single stream is mapped as k+1:0
         // below.
-        foreach (var subtitle in subtitles)
+        foreach (var subtitle in layout.Subtitles)
         {
             arguments.AddRange(["-i", subtitle.Path]);
         }
-        if (muted)
+        if (layout.Muted)
         {
             // The -/ prefix makes ffmpeg read the graph from the named file; that graph must
             // produce the [muted] label mapped below.
             arguments.Add("-/filter_complex");
             arguments.Add(request.FilterScriptPath!);
         }
-        // Null unless the source is an audio file, its extension can hold a cover, and the probe
-        // found one.
-        var cover = audioFile && KeepsCoverArt(request.AudioFileExtension!) ? request.Probe.CoverArt : null;
-
         // Videos keep only the first video stream; an audio file's cover is mapped by absolute
         // index and so becomes v:0.
-        if (!audioFile)
+        if (!layout.AudioFile)
         {
             arguments.AddRange(["-map", "0:v:0"]);
         }
-        else if (cover is not null)
-        {
-            arguments.AddRange(["-map", $"0:{cover.Index}"]);
-        }
-        // Exactly one map here, so the censored or copied track is always output a:0.
-        if (muted)
-        {
-            arguments.AddRange(["-map", "[muted]"]);
-        }
-        else
+        else if (layout.CoverMap is not null)
+        {
+            arguments.AddRange(["-map", layout.CoverMap]);
+        }
+        // Audio maps follow the layout order: the censored or copied track, the untouched original
+        // when added, then the extras. Exactly one map for the kept track, so it is always output
+        // KeptAudio.
+        arguments.AddRange(["-map", layout.Muted ? "[muted]" : $"0:a:{request.Audio.Ordinal}"]);
+        if (layout.AddsOriginalAudio)
         {
             arguments.AddRange(["-map", $"0:a:{request.Audio.Ordinal}"]);
         }
-        // The untouched original follows as a:1, pushing extras to start at a:2.
-        if (originalAudio)
-        {
-            arguments.AddRange(["-map", $"0:a:{request.Audio.Ordinal}"]);
-        }
-        foreach (var audio in extraAudio)
+        foreach (var audio in layout.ExtraAudio)
         {
             arguments.AddRange(["-map", $"0:{audio.Index}"]);
         }
 
-        for (var i = 0; i < subtitles.Count; i++)
-        {
-            arguments.AddRange(["-map", $"{i + 1}:0"]);
-        }
-        foreach (var subtitle in extraSubtitles)
+        for (var i = 0; i < layout.Subtitles.Count; i++)
+        {
+            arguments.AddRange(["-map", $"{EncodeLayout.SubtitleInput(i)}:0"]);
+        }
+        foreach (var subtitle in layout.ExtraSubtitles)
         {
             arguments.AddRange(["-map", $"0:{subtitle.Index}"]);
         }
         // Source attachments go along only into MKV and only with extra subtitles; the trailing ?
         // keeps their absence from being an error.
-        if (extraSubtitles.Count > 0 && request.Container == OutputContainer.Mkv)
+        if (layout.KeepsAttachments)
         {
             arguments.AddRange(["-map", "0:t?"]);
         }
         // Global metadata and chapters come from the main input; video is stream-copied, and so is
         // the cover picture.
         arguments.AddRange(["-map_metadata", "0", "-map_chapters", "0", "-c:v", "copy"]);
-        if (muted)
+        if (layout.Muted)
         {
             // Only the filtered track is re-encoded; AudioCodecPolicy supplies its codec
             // arguments, with a separate plan for audio-file extensions.
-            var plan = audioFile
+            var plan = layout.AudioFile
                 ? AudioCodecPolicy.PlanAudioFile(request.Audio.Stream, request.AudioFileExtension!)
                 : AudioCodecPolicy.Plan(request.Audio.Stream, request.ForceSameAudioEncoding, request.Container);
             arguments.AddRange(plan.Arguments);
-            if (originalAudio)
-            {
-                // The original is stream-copied, never re-encoded.
-                arguments.AddRange(["-c:a:1", "copy"]);
-            }
         }
         else
         {
             // Without muting, the chosen track is copied untouched.
-            arguments.AddRange(["-c:a:0", "copy"]);
+            arguments.AddRange([$"-c:a:{EncodeLayout.KeptAudio}", "copy"]);
+        }
+        // The original is stream-copied, never re-encoded, whether or not the kept track went
+        // through the filter.
+        if (layout.AddsOriginalAudio)
+        {
+            arguments.AddRange([$"-c:a:{EncodeLayout.OriginalAudio}", "copy"]);
         }
         // With an original and two extras they become a:2 and a:3; without one, a:1 and a:2.
-        var firstExtra = originalAudio ? 2 : 1;
-        for (var i = 0; i < extraAudio.Count; i++)
-        {
-            arguments.AddRange([$"-c:a:{firstExtra + i}", "copy"]);
+        for (var i = 0; i < layout.ExtraAudio.Count; i++)
+        {
+            arguments.AddRange([$"-c:a:{layout.ExtraAudioPosition(i)}", "copy"]);
         }
         // Added subtitle files become mov_text for MP4 and srt otherwise.
-        for (var i = 0; i < subtitles.Count; i++)
-        {
-            arguments.AddRange([$"-c:s:{i}", request.Container == OutputContainer.Mp4 ? "mov_text" : "srt"]);
+        for (var i = 0; i < layout.Subtitles.Count; i++)
+        {
+            arguments.AddRange([$"-c:s:{EncodeLayout.SubtitlePosition(i)}", layout.SubtitleCodec]);
         }
         // Source subtitles are numbered after the added ones; MKV copies them as-is, MP4 converts
         // them to mov_text.
-        for (var i = 0; i < extraSubtitles.Count; i++)
-        {
-            arguments.AddRange([
-                $"-c:s:{subtitles.Count + i}",
-                request.Container == OutputContainer.Mp4 ? "mov_text" : "copy"
-            ]);
+        for (var i = 0; i < layout.ExtraSubtitles.Count; i++)
+        {
+            arguments.AddRange([$"-c:s:{layout.ExtraSubtitlePosition(i)}", layout.ExtraSubtitleCodec]);
         }
         // Same condition as the 0:t? map, so mapped attachments are copied.
-        if (extraSubtitles.Count > 0 && request.Container == OutputContainer.Mkv)
+        if (layout.KeepsAttachments)
         {
             arguments.AddRange(["-c:t", "copy"]);
         }
         // Marks the mapped cover as an attached picture instead of a playable video track.
-        if (cover is not null)
+        if (layout.CoverMap is not null)
         {
             arguments.AddRange(["-disposition:v:0", "attached_pic"]);
         }
         // The kept track becomes the default; the original has every disposition flag cleared.
-        arguments.AddRange(["-disposition:a:0", "default"]);
-        if (originalAudio)
-        {
-            arguments.AddRange(["-disposition:a:1", "0"]);
+        arguments.AddRange([$"-disposition:a:{EncodeLayout.KeptAudio}", "default"]);
+        if (layout.AddsOriginalAudio)
+        {
+            arguments.AddRange([$"-disposition:a:{EncodeLayout.OriginalAudio}", "0"]);
         }
         // A leading minus removes only the default flag and leaves any other flags the copied
         // track carries.
-        for (var i = 0; i < extraAudio.Count; i++)
+        for (var i = 0; i < layout.ExtraAudio.Count; i++)
         {
             // Extra tracks are never the default — the kept audio keeps that role.
-            arguments.AddRange([$"-disposition:a:{firstExtra + i}", "-default"]);
-        }
-        var mp4 = request.Container == OutputContainer.Mp4;
+            arguments.AddRange([$"-disposition:a:{layout.ExtraAudioPosition(i)}", "-default"]);
+        }
+        var mp4 = layout.Mp4;
         // Sets a stream title; for MP4 the same text also goes into handler_name.
         void Title(string specifier, string title)
         {
@@ -332,37 +315,41 @@
             }
         }
         // Audio files get no title or language override for their track.
-        if (!audioFile)
-        {
-            Title("a:0", request.AudioTitle);
-            arguments.AddRange(["-metadata:s:a:0", $"language={request.Language}"]);
-        }
-        if (originalAudio)
-        {
-            Title("a:1", "Original");
-            arguments.AddRange(["-metadata:s:a:1", $"language={request.Language}"]);
-        }
-        for (var i = 0; i < subtitles.Count; i++)
-        {
-            Title($"s:{i}", subtitles[i].Title);
-            arguments.AddRange([$"-metadata:s:s:{i}", $"language={subtitles[i].Language}"]);
+        if (!layout.AudioFile)
+        {
+            Title($"a:{EncodeLayout.KeptAudio}", request.AudioTitle);
+            arguments.AddRange([$"-metadata:s:a:{EncodeLayout.KeptAudio}", $"language={request.Language}"]);
+        }
+        if (layout.AddsOriginalAudio)
+        {
+            Title($"a:{EncodeLayout.OriginalAudio}", "Original");
+            arguments.AddRange([$"-metadata:s:a:{EncodeLayout.OriginalAudio}", $"language={request.Language}"]);
+        }
+        for (var i = 0; i < layout.Subtitles.Count; i++)
+        {
+            var position = EncodeLayout.SubtitlePosition(i);
+            Title($"s:{position}", layout.Subtitles[i].Title);
+            arguments.AddRange([$"-metadata:s:s:{position}", $"language={layout.Subtitles[i].Language}"]);
         }
         var shown = request.ShownSubtitle;
         // Forced entries are flagged forced, the ShownSubtitle entry becomes default, and the rest
         // are cleared; ShownSubtitle skips forced entries, so no track gets both.
-        for (var i = 0; i < subtitles.Count; i++)
-        {
-            arguments.AddRange([$"-disposition:s:{i}", subtitles[i].Forced ? "forced" : i == shown ? "default" : "0"]);
-        }
-        for (var i = 0; i < extraSubtitles.Count; i++)
+        for (var i = 0; i < layout.Subtitles.Count; i++)
+        {
+            arguments.AddRange([
+                $"-disposition:s:{EncodeLayout.SubtitlePosition(i)}",
+                layout.Subtitles[i].Forced ? "forced" : i == shown ? "default" : "0"
+            ]);
+        }
+        for (var i = 0; i < layout.ExtraSubtitles.Count; i++)
         {
             // Source subtitles lose only their default flag, so the default comes from an added
             // subtitle or none.
-            arguments.AddRange([$"-disposition:s:{subtitles.Count + i}", "-default"]);
+            arguments.AddRange([$"-disposition:s:{layout.ExtraSubtitlePosition(i)}", "-default"]);
         }
         // Sets the display aspect with the video still copied; width 16 and height 9 give -aspect
         // 16:9.
-        if (request.AspectRatio && !audioFile)
+        if (request.AspectRatio && !layout.AudioFile)
         {
             arguments.AddRange(["-aspect", $"{request.AspectRatioWidth}:{request.AspectRatioHeight}"]);
         }
@@ -392,4 +379,98 @@
         // Falls back to an even FL/FR mix when none of the three is listed.
         return parts.Count == 0 ? "pan=mono|c0=0.5*FL+0.5*FR" : "pan=mono|c0=" + string.Join("+", parts);
     }
+
+    /// <summary>
+    /// The streams an encode carries and the position each takes among the outputs of its type.
+    /// Encode maps audio as kept track, original, extras and subtitles as added files, then source
+    /// tracks, and reads every -c, -disposition and -metadata position back from here.
+    /// </summary>
+    private sealed class EncodeLayout
+    {
+        /// <summary>The censored or copied track is always the first audio output.</summary>
+        public const int KeptAudio = 0;
+
+        /// <summary>The untouched original, when added, directly follows the kept track.</summary>
+        public const int OriginalAudio = KeptAudio + 1;
+
+        private EncodeLayout(
+            bool muted, bool audioFile, bool addsOriginalAudio, bool mp4, string? coverMap,
+            IReadOnlyList<SubtitleInput> subtitles, IReadOnlyList<MediaStreamInfo> extraAudio,
+            IReadOnlyList<MediaStreamInfo> extraSubtitles, bool keepsAttachments)
+        {
+            Muted = muted;
+            AudioFile = audioFile;
+            AddsOriginalAudio = addsOriginalAudio;
+            Mp4 = mp4;
+            CoverMap = coverMap;
+            Subtitles = subtitles;
+            ExtraAudio = extraAudio;
+            ExtraSubtitles = extraSubtitles;
+            KeepsAttachments = keepsAttachments;
+        }
+
+        /// <summary>A filter script replaces the kept track; same test as HasRanges on the request.</summary>
+        public bool Muted { get; }
+
+        public bool AudioFile { get; }
+
+        public bool AddsOriginalAudio { get; }
+
+        public bool Mp4 { get; }
+
+        /// <summary>Absolute map of the cover picture, or null when the output carries none.</summary>
+        public string? CoverMap { get; }
+
+        /// <summary>Added subtitle files; empty for audio files.</summary>
+        public IReadOnlyList<SubtitleInput> Subtitles { get; }
+
+        /// <summary>Source audio tracks copied after the kept one; empty for audio files.</summary>
+        public IReadOnlyList<MediaStreamInfo> ExtraAudio { get; }
+
+        /// <summary>Source subtitle tracks copied after the added ones; empty for audio files.</summary>
+        public IReadOnlyList<MediaStreamInfo> ExtraSubtitles { get; }
+
+        /// <summary>Source attachments go along only into MKV and only with extra subtitles.</summary>
+        public bool KeepsAttachments { get; }
+
+        /// <summary>Added subtitle files become mov_text for MP4 and srt otherwise.</summary>
+        public string SubtitleCodec => Mp4 ? "mov_text" : "srt";
+
+        /// <summary>MKV copies source subtitles as-is; MP4 converts them to mov_text.</summary>
+        public string ExtraSubtitleCodec => Mp4 ? "mov_text" : "copy";
+
+        /// <summary>Subtitle file k is input k+1, after the source at input 0.</summary>
+        public static int SubtitleInput(int index) => index + 1;
+
+        /// <summary>Added subtitle files take the first subtitle outputs in request order.</summary>
+        public static int SubtitlePosition(int index) => index;
+
+        /// <summary>Extras start right after the original when there is one, else after the kept track.</summary>
+        public int ExtraAudioPosition(int index) => (AddsOriginalAudio ? OriginalAudio : KeptAudio) + 1 + index;
+
+        /// <summary>Source subtitles are numbered after the added ones.</summary>
+        public int ExtraSubtitlePosition(int index) => Subtitles.Count + index;
+
+        public static EncodeLayout For(EncodeRequest request)
+        {
+            var audioFile = request.IsAudioFile;
+            // Null unless the source is an audio file, its extension can hold a cover, and the
+            // probe found one.
+            var cover = audioFile && KeepsCoverArt(request.AudioFileExtension!) ? request.Probe.CoverArt : null;
+            // Audio files drop subtitles and extra streams whatever the request carries.
+            IReadOnlyList<SubtitleInput> subtitles = audioFile ? [] : request.Subtitles;
+            IReadOnlyList<MediaStreamInfo> extraAudio = audioFile ? [] : request.ExtraAudio;
+            IReadOnlyList<MediaStreamInfo> extraSubtitles = audioFile ? [] : request.ExtraSubtitles;
+            return new EncodeLayout(
+                muted: request.Ranges.Count > 0 && !string.IsNullOrWhiteSpace(request.FilterScriptPath),
+                audioFile: audioFile,
+                addsOriginalAudio: request.AddsOriginalAudio,
+                mp4: request.Container == OutputContainer.Mp4,
+                coverMap: cover is null ? null : $"0:{cover.Index}",
+                subtitles: subtitles,
+                extraAudio: extraAudio,
+                extraSubtitles: extraSubtitles,
+                keepsAttachments: extraSubtitles.Count > 0 && request.Container == OutputContainer.Mkv);
+        }
+    }
 }
